While the bubble tutorial dance is loading its note prefabs and preparing the note pool, the screens that hold the guide can only learn that loading is finished, not how far it has got. Let callers read how much of the note loading is complete, from nothing to fully done, so a teaching screen can show real progress. Loading itself should behave as it does today, and disposing the guide should bring the value back to nothing.

The only signal the guide gives about loading is at the very end: once the pool has its four prefabs through SetUIPrefab and has been filled by InitPoolNote, isLoadUI becomes true. Until then nothing says whether one prefab has arrived or all of them. DanceTeachWidget and UISettingCtrl_DanceTeaching both keep a field typed as BubbleDanceGuide, so a public read-only property on this class is directly reachable for them. Neither has to use it, and nothing they do today changes.

The information is mostly there already. Each prefab field is empty until its asset arrives, and Dispose sets the fields back to null. So I derive the value from those fields instead of keeping a running counter that every loading stage has to bump and that could drift from the real state. The stages with no trace in a field are the pool's effects load and the filled pool that comes after it. A non-null m_notePool is not enough, because the pool object exists before it is handed its prefabs and filled, so I add a flag that is set straight after InitPoolNote. That gives five equal steps: four prefabs and one filled pool. Equal weights are a simplification, since I don't know the relative load times, but they keep the value easy to explain.

With the single and slide prefabs present and the others still missing, a caller today has only an isLoadUI that has not been set; with the property it reads 2 of 5, that is 0.4. With all four prefabs present but the pool not yet filled it reads 0.8. After InitPoolNote returns it reads 1, immediately before isLoadUI is set, so full progress never shows ahead of a usable pool. The division has to be done in float, otherwise every partial state collapses to 0.

Dispose needs care. It already clears the prefab fields, but a flag left true would make a disposed guide report 0.2, and a guide loaded again would start from there and jump to 1 too early. Clearing it next to m_notePool = null is the right spot, because the flag can only be true while a pool exists. I test the prefabs with Unity's own truthiness instead of a plain null comparison on the reference, so a prefab that has been destroyed does not count as loaded. The tutorial windows are not part of the figure; the property is about notes only, and its summary says so. A screen that polls it while windows are still opening simply sees 0.

A test should pin 0 on a new guide, a rise of 0.2 for each prefab that arrives, 0.8 while the pool is still unfilled, exactly 1 once it is filled, and 0 again after Dispose. It should also load a second time after Dispose and check that the value starts from 0. The order of SetUIPrefab, InitPoolNote and isLoadUI stays as it is.

@@ -41,6 +41,34 @@
         /// </summary>
         private List<NGUIAssetItem> m_assets;
 
+        /// <summary>
+        /// The four note prefabs, plus filling the pool with them.
+        /// </summary>
+        private const int NOTE_LOAD_STEPS = 5;
+
+        /// <summary>
+        /// True from the moment the pool is filled until the pool is destroyed.
+        /// </summary>
+        private bool m_notePoolFilled = false;
+
+        /// <summary>
+        /// How much of the note loading is done, from 0 to 1. Each prefab and the filled pool count
+        /// as one equal step. The tutorial windows are not included. Returns to 0 after Dispose.
+        /// </summary>
+        public float NoteLoadProgress
+        {
+            get
+            {
+                int done = 0;
+                if (m_prefabSingle) { ++done; }
+                if (m_prefabSlide) { ++done; }
+                if (m_prefabDouble) { ++done; }
+                if (m_prefabLong) { ++done; }
+                if (m_notePoolFilled) { ++done; }
+                return (float)done / NOTE_LOAD_STEPS;
+            }
+        }
+
         public BubbleDanceGuide()
             : base(eDanceGameMode.BubbleGuide)
         { }
@@ -103,6 +131,8 @@
             // prefabs were loaded in.
             m_notePool.SetUIPrefab(m_prefabSingle, m_prefabDouble, m_prefabLong, m_prefabSlide);
             m_notePool.InitPoolNote();
+            // The last step of NoteLoadProgress, so it reads 1 only when the pool is usable.
+            m_notePoolFilled = true;
 
             isLoadUI = true;
         }
@@ -155,6 +185,7 @@
             {
                 m_notePool.Destroy();
                 m_notePool = null;
+                m_notePoolFilled = false;
             }
 
             this.m_prefabDouble = null;
